An inventory operation record keeps several groups of fields that only make sense together: recorder, item, workplace, fault record, completion and place. Today each field is set on its own, so one forgotten assignment leaves an id beside another record's name, or a finished flag with no finisher or time.

Callers should be able to set each group in one step, unlink a fault, and complete or reopen an operation. Replacing an existing recorder this way must drop the old signature. Completing a finished operation must be refused and keep the first completion. Existing setters must keep working unchanged.

The record stores links as an id plus copied display values. KayitSahibi_Id has KayitSahibi_AdiSoyadi beside it, IsYeri_Id has IsYeri_Adi, Envanter_Id has a künye number, a label number and a label type, and Mahal_Id has a code and a name. All of these are plain virtual auto-properties, so nothing in the class says that they belong together. Every caller that changes a link has to remember the whole group by itself.

The cause is therefore a missing operation, not a wrong line. If a caller sets IsYeri_Id from "A1" to "B2" and stops there, IsYeri_Adi still holds the name of A1, and any screen or report that prints the name shows a workplace the record no longer points to. With a method that takes both values, the id and the name arrive in one call, and leaving one out does not compile.

The completion group is the most fragile one, because it mixes a flag with data. IsTamamlandi, Tamamlayan_Id, Tamamlayan_AdiSoyadi and TamamlamaZamani can each be set alone. Setting only IsTamamlandi to true gives a finished operation with a null finisher and a null time, and TamamlamaZamaniStr then formats that null time. I want a single step that takes the finisher and the time and raises the flag along with them.

Completing twice needs a decision. Take a record finished by "u1" at 10:00 and a second attempt by "u2" at 11:00. With the plain setters the second attempt simply replaces the first and the original finisher is gone. I prefer that the completing method looks at IsTamamlandi first, returns false and touches nothing, so "u1" and 10:00 remain. The first call returns true. A bool is enough here: two people finishing the same operation is an ordinary event that a caller may want to show as a message, so an exception seems too heavy.

Refusing a second completion only works if there is a proper way back. Reopening has to lower the flag and also clear the id, the name and the time, otherwise the record is open and still names a finisher. After reopening, the record from the example has IsTamamlandi false and three nulls, and a new completion by "u2" succeeds. Reopening a record that was never completed leaves it open with those fields empty, so it needs no check of its own.

The fault link is optional, and the number and date are nullable for that reason. I split it into linking and unlinking. Linking takes a plain int and a plain DateTime, so a linked fault always has both values and a half-filled link cannot be produced through this path. Unlinking sets all three fields to null. A single method with nullable parameters would be shorter, but it would let a caller pass an id with no number, which is the very state I want to avoid.

The recorder has one extra twist: KayitSahibiImza sits beside the id and the name. A signature belongs to the person who gave it, so moving the record from "u1" to "u2" while keeping the signature would show the second person as having signed. Through the setters that is exactly what happens when only the id and name are changed. The new method clears the signature when the id really changes from one recorder to another.

The condition there has to be exact. If the method cleared the signature whenever the ids differ, a new record whose signature is filled first and whose recorder is assigned afterwards would lose it, since null differs from "u1". So I clear only when there already is a non-empty id and it differs from the incoming one. Assigning "u1" again with a corrected name also keeps the signature, because the person is the same.

I considered putting this logic into the setters, for example clearing the name when an id is set. That would change what present callers get, and it would depend on the order of assignment: a name set before its id would vanish. These properties are probably also filled by a mapper or a serializer, in an order I do not control. Leaving the setters alone and offering methods beside them avoids both problems. Methods also add no new property that such a tool might try to store or write out.

All new members are virtual like the properties around them, because the class is probably proxied by the persistence layer and a non-virtual public member could upset that. They take simple values instead of other DTO types, so the class gains no new dependency. The localization project has texts named after TesisMakineveCihazlarIslem and DemirbaslarIslem; no class name changes, so those stay matched.

Some things I leave out on purpose. Nezaretci is a single string with no id next to it, so there is no copied pair to keep in step. I do not clear the place when the workplace changes, since nothing here says that a place depends on a workplace. I also do not compare the completion time with the operation's own date, because back-dated entries may be legitimate and that rule needs a decision of its own. The comment at the top should mention the grouped operations and say that the plain setters remain.

Tests should pin down the cases with a choice in them: a second completion returns false and keeps the first finisher and time; reopening clears all four completion values and allows a new completion; the signature survives a first assignment and a repeat of the same id but not a change of recorder; unlinking a fault leaves three nulls. For the item, workplace and place, one check each that every field of the group takes the passed value is enough, and it would catch two swapped string arguments inside a method.

@@ -3,7 +3,9 @@
  * it, and which item, workplace and place it concerns. It also carries an optional fault-record
  * link and the completion state. The four subclasses differ only in the VarlikTuru they assign in
  * their constructor bodies. TarihZaman and the two Str properties are not stored; they are
- * computed on every read from the stored fields.
+ * computed on every read from the stored fields. Fields that belong together (recorder, item,
+ * workplace, fault record, completion, place) also have methods that set them in one step; the
+ * plain setters remain and apply none of the rules of those methods.
  */
 using DTO.Int;
 using Enums;
@@ -38,6 +40,19 @@
         public virtual string KayitSahibi_Id { get; set; }
         public virtual string KayitSahibi_AdiSoyadi { get; set; }
         public virtual string KayitSahibiImza { get; set; }
+
+        /// <summary>
+        /// Sets the recorder's id and name together. Replacing one recorder with another drops the
+        /// signature, which belongs to the earlier person.
+        /// </summary>
+        public virtual void KayitSahibiAta(string id, string adiSoyadi)
+        {
+            if (!string.IsNullOrEmpty(KayitSahibi_Id) && KayitSahibi_Id != id)
+                KayitSahibiImza = null;
+            KayitSahibi_Id = id;
+            KayitSahibi_AdiSoyadi = adiSoyadi;
+        }
+
         public virtual string Nezaretci { get; set; }
         public virtual string NezaretciImza { get; set; }
 
@@ -45,8 +60,24 @@
         public virtual string Envanter_KunyeNo { get; set; }
         public virtual string Envanter_EtiketNo { get; set; }
         public virtual EnvanterEtiketTipi Envanter_EtiketTipi { get; set; }
+
+        public virtual void EnvanterAta(string id, string kunyeNo, string etiketNo, EnvanterEtiketTipi etiketTipi)
+        {
+            Envanter_Id = id;
+            Envanter_KunyeNo = kunyeNo;
+            Envanter_EtiketNo = etiketNo;
+            Envanter_EtiketTipi = etiketTipi;
+        }
+
         public virtual string IsYeri_Id { get; set; }
         public virtual string IsYeri_Adi { get; set; }
+
+        public virtual void IsYeriAta(string id, string adi)
+        {
+            IsYeri_Id = id;
+            IsYeri_Adi = adi;
+        }
+
         public virtual string Aciklama { get; set; }
         public virtual EnvanterIslemSebebi IslemSebebi { get; set; }
         public virtual string ArizaKaydi_Id { get; set; }
@@ -55,6 +86,21 @@
         /// </summary>
         public virtual int? ArizaKaydi_KayitNo { get; set; }
         public virtual DateTime? ArizaKaydi_Tarih { get; set; }
+
+        public virtual void ArizaKaydiBagla(string id, int kayitNo, DateTime tarih)
+        {
+            ArizaKaydi_Id = id;
+            ArizaKaydi_KayitNo = kayitNo;
+            ArizaKaydi_Tarih = tarih;
+        }
+
+        public virtual void ArizaKaydiKaldir()
+        {
+            ArizaKaydi_Id = null;
+            ArizaKaydi_KayitNo = null;
+            ArizaKaydi_Tarih = null;
+        }
+
         public virtual bool IsTamamlandi { get; set; }
         public virtual string Tamamlayan_Id { get; set; }
         public virtual string Tamamlayan_AdiSoyadi { get; set; }
@@ -64,9 +110,40 @@
         /// TarihZamanStr uses.
         /// </summary>
         public virtual string TamamlamaZamaniStr { get { return TamamlamaZamani.ToLongDateTimeString(); } }
+
+        /// <summary>
+        /// Marks the operation as completed. Returns false and changes nothing when it is already
+        /// completed, so the first completion is kept.
+        /// </summary>
+        public virtual bool Tamamla(string tamamlayanId, string adiSoyadi, DateTime zaman)
+        {
+            if (IsTamamlandi)
+                return false;
+            IsTamamlandi = true;
+            Tamamlayan_Id = tamamlayanId;
+            Tamamlayan_AdiSoyadi = adiSoyadi;
+            TamamlamaZamani = zaman;
+            return true;
+        }
+
+        public virtual void TamamlamayiGeriAl()
+        {
+            IsTamamlandi = false;
+            Tamamlayan_Id = null;
+            Tamamlayan_AdiSoyadi = null;
+            TamamlamaZamani = null;
+        }
+
         public virtual string Mahal_Id { get; set; }
         public virtual string Mahal_Kodu { get; set; }
         public virtual string Mahal_Adi { get; set; }
+
+        public virtual void MahalAta(string id, string kodu, string adi)
+        {
+            Mahal_Id = id;
+            Mahal_Kodu = kodu;
+            Mahal_Adi = adi;
+        }
 
         /// <summary>
         /// Protected and empty, so only subclasses create instances, and each one sets VarlikTuru
